A tap cleans a poo only if it lands exactly on the poo's collider. On a touch screen a finger often comes down slightly beside it, and then nothing happens, which feels like an ignored tap. A tap that just misses should clean the closest poo. The allowed distance should be adjustable in the inspector, with zero keeping today's direct-hit behaviour. Direct hits must work as before.

The tap is converted to a world position and tested with a raycast of zero direction, so it is a point test against PetConstants.PooLayerMask. If that point is in no collider, hit.collider is null and the method returns. There is no margin at all. A mouse click can live with that, but a fingertip is wide and the reported touch position is a single point in it, so small misses are to be expected and they give neither the sound nor the cleaning.

I could enlarge the colliders, but then neighbouring poos would overlap more, and the point test would have to pick between them even when the tap is plainly on one. I prefer to leave the point test as the first step and look further only when it finds nothing. The second step is Physics2D.OverlapCircleAll around the same point with the same layer mask, choosing the candidate whose bounds are closest. A direct hit therefore always wins over a neighbour. The radius is a serialized field, _tapTolerance, in world units, starting at 0.25. That default deliberately changes what a near miss does; the right value depends on the camera scale, so it still has to be checked on a device.

Take a poo whose collider spans 0 to 1 on both axes, and a tap at (1.1, 0.5). At present the point test finds nothing and the tap is lost. With the tolerance, the closest point on the bounds is (1, 0.5), the squared distance is 0.01, and that poo is cleaned. If a second poo starts at x = 1.25 on the same height, its squared distance is 0.0225, so the first one still wins. A tap at (1.5, 0.5) with only the first poo around is 0.5 away and does nothing, as it does now.

Some cases need care. A circle of radius zero may still touch an edge, so the search is skipped unless the tolerance is above zero; that makes zero mean direct hits only. The mask could also match a collider that is not one of the objects in _poos, and such a collider must not shadow a real poo nearby, so candidates are filtered with ContainsValue. A direct hit on a foreign collider still does nothing, because the matching loop finds no entry for it. The loop itself keeps its role of recovering the key for OnPooCleaned and now compares against the chosen collider, whichever step found it.

PetGestures switches tap handling through EnableGesture, and that needs no change, since the tolerance is part of the same tap handling. A test should pin down the direct hit beside a close neighbour, the near miss inside and outside the radius, the choice between two candidates, and a tolerance of zero. It should also check that one tap never leads to more than one OnPooCleaned call.

@@ -32,6 +32,12 @@
     /// Set through EnableGesture. Only tap handling stops; the poos keep syncing.
     /// </summary>
     private bool _gestureEnabled = true;
+    /// <summary>
+    /// How far, in world units, a tap may land beside a poo and still clean it. At 0 only a direct
+    /// hit counts.
+    /// </summary>
+    [SerializeField]
+    private float _tapTolerance = 0.25f;
 
     private void Awake()
     {
@@ -159,17 +165,33 @@
         {
             return;
         }
+        Vector2 point = Camera.main.ScreenToWorldPoint(screenPosition);
         // A zero direction makes this a point test at the tap's world position.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero, Mathf.Infinity, PetConstants.PooLayerMask);
-        if (hit.collider == null)
-        {
-            return;
-        }
-        // The hit object is matched against the values to recover its position key, which the pet
+        Collider2D target = Physics2D.Raycast(point, Vector2.zero, Mathf.Infinity, PetConstants.PooLayerMask).collider;
+        if (target == null && _tapTolerance > 0f)
+        {
+            // Near miss: take the closest poo within the tolerance. Colliders that are not in the
+            // dictionary are skipped, so they cannot hide a poo next to them.
+            float nearestDistance = Mathf.Infinity;
+            foreach (Collider2D candidate in Physics2D.OverlapCircleAll(point, _tapTolerance, PetConstants.PooLayerMask))
+            {
+                float distance = ((Vector2)candidate.bounds.ClosestPoint(point) - point).sqrMagnitude;
+                if (distance < nearestDistance && _poos.ContainsValue(candidate.gameObject))
+                {
+                    nearestDistance = distance;
+                    target = candidate;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        // The target object is matched against the values to recover its position key, which the pet
         // needs to clean that poo. A collider that is not in the dictionary does nothing.
         foreach (KeyValuePair<SerializableVector3, GameObject> poo in _poos)
         {
-            if (poo.Value == hit.collider.gameObject)
+            if (poo.Value == target.gameObject)
             {
                 Pelnerix.OMG.Audio.AudioManager.Play("event:/GUI/GUI_Furniture");
                 Pet.Instance.OnPooCleaned(poo.Key);
